Every TIFF is built completely in memory before any of it reaches its destination, even when the destination is a file on disk. For large images this costs at least the size of the encoded result in memory. Callers writing to a file should be able to choose to have the image encoded straight into that file. Anyone who does not ask for this must see no change.

Today WriteDataObject configures the codec, creates a MemoryStream and hands it to codec.WriteTiffStream, and the encoded bytes are copied onwards from there. The comment above the MemoryStream already admits the price: memory use grows with image size. The cause is that there is only one route, and it takes no account of whether the destination could receive the encoding itself.

The intermediate buffer does have a purpose. TIFF is a format of offsets, so an encoder commonly seeks back to fill in positions it learns later, and a plain byte output stream probably cannot offer that. A file on disk can. So I keep the buffer for the general case and skip it only when fileWriteStream is set, which should be the case only when the streamer has opened a file itself. A larger or configurable copy block would not help, because the cost lies in holding the whole image and not in how it is copied.

I make this an opt-in property, EncodeDirectlyToFile, false by default, instead of switching every file write over. The two routes differ when encoding fails midway: with the buffer, nothing has been copied to the file yet, whereas direct encoding can leave a partly written TIFF behind. That is a trade the caller should make knowingly, so the property's summary says so. A property also leaves the way existing callers set up the streamer alone. If it is switched on while the destination is a caller's own stream, the fileWriteStream check fails and the buffered route runs as before, so the setting is harmless there.

Take a file destination and an image that encodes to 200 MB. Under the present lines the MemoryStream ends up holding all 200 MB, and its backing array may be larger still because it grows by reallocation. With the property on, WriteTiffStream receives the file stream and this method allocates no image-sized buffer; whatever the codec uses internally remains. With the property off, the same image takes the same 200 MB as now. For a 20000-byte image the gain is negligible, which is another reason not to change the default.

The direct branch returns early, so it has to close fileWriteStream and set it to null itself; closing also flushes what the codec wrote. It sits after the configuration step, so the codec settings apply on both routes. The comment about building in memory is no longer true of every call, so it needs rewording. A test should write the same data object to a file with the property off and on and expect equally decodable images, check that the file can be reopened after the direct write, and confirm that a supplied output stream still receives its bytes with the property on. It still has to be checked that every codec in use accepts a file stream here.

@@ -32,6 +32,30 @@
         /// Fixed, so the codec always comes from this context.
         /// </summary>
         private readonly string brokerContext = "MULTIFORMAT";
+        private bool encodeDirectlyToFile = false;
+
+
+        /*
+        ** -----------------------------------------------------------------------
+        **  Method:      EncodeDirectlyToFile
+        ** -----------------------------------------------------------------------
+        */
+        /// <summary>
+        /// Set to true to encode straight into the file, without holding the whole TIFF
+        /// in memory. A failed encoding can then leave a partly written file behind.
+        /// Has no effect when writing to an output stream supplied by the caller.
+        /// </summary>
+        public virtual bool EncodeDirectlyToFile
+        {
+            get
+            {
+                return encodeDirectlyToFile;
+            }
+            set
+            {
+                encodeDirectlyToFile = value;
+            }
+        }
 
 
         /*
@@ -130,8 +154,19 @@
             {
                 ((IConfiguration)codec).ConfigurationData = configurationData;
             }
-            // The TIFF is built fully in memory before copying, so memory use grows with image
-            // size.
+
+            // Only a file opened by this class is known to be a seekable stream.
+            if (EncodeDirectlyToFile && fileWriteStream != null)
+            {
+                codec.WriteTiffStream(fileWriteStream);
+
+                fileWriteStream.Close();
+                fileWriteStream = null;
+                return;
+            }
+
+            // Otherwise the TIFF is built fully in memory before copying, so memory use grows
+            // with image size.
             MemoryStream stream = new MemoryStream();
 
             codec.WriteTiffStream(stream);
